When a creator gives a metadata source a friendly display name, the tree label shows that name in place of the real source path. Someone looking at the tree then has no way to see which path the node actually points to. This matters for the named system source, where several entries could share similar names. We need a second, fuller text for each source that a view can show on demand, for example as a tooltip. It should list the display name (when there is one), the real path, the authentication type and the user name (when there is one). The existing label must stay exactly as it is.

Today the view model builds a single piece of text for the user, `CaminhoFonteDadosAutenticacao`. It first picks a name to show. If `NomeSugeridoParaMostrarUtilizador` is empty, that name is the model's `CaminhoFonteMetadados`. Otherwise it is the suggested name. It then appends the converted authentication type and the user name in brackets. Finally it collapses the ": )" tail to ")" when there is no user.

One consequence follows directly from that branch. As soon as a suggested name is set, the path disappears from everything this class exposes for display. `CaminhoFonteDados` still returns the raw path, but it carries no context. The program does set a suggested name for at least one source, so this is a real case and not a theoretical one.

I want a second read-only property that gives the full picture without touching the compact label. A view can bind a tooltip or a details pane to it. The label stays short and familiar, and the fuller text is there when the user asks for it.

One option is to make the label itself include the path whenever a suggested name is present, such as "Name [Path] (T: u1)". I reject that because it changes text that the tree already shows and that users know. It also makes nodes much wider, and the whole point of the suggested name is to avoid showing the long path. Another option is a flag that switches the label between the two forms. That still changes what `CaminhoFonteDadosAutenticacao` returns, depending on state the view does not control. A separate property keeps the existing one exactly as it is.

Both texts need the same two building blocks: the name to show and the text of the authentication type. The type text comes from calling `TipoAutenticacao_Converter` directly with null target type, parameter and culture, and then calling `ToString()` on the result. I don't want to copy that call, or the suggested-name branch, into a second property. So I move both into two small private methods and let the label property call them. The label's final concatenation and the `Replace(": )", ")")` stay where they are. That means the label string is built from exactly the same pieces in the same order as before.

The new text uses `StringBuilder`. `System.Text` is already imported, so no new using is needed. Lines are separated with `Environment.NewLine` from `System`, which is also already imported. The text starts with the suggested name on its own line, but only when one is set, using the same `Equals(string.Empty)` test the label uses. Next come "Caminho: " and the path, then "Autenticação: " and the type text. Last comes "Utilizador: " and the user name, only when the name is not null or empty. I don't add a trailing newline, because a tooltip would show it as an empty last line.

For edge cases, the user name can be empty or null. In the label, string concatenation turns null into an empty string, and the Replace removes the dangling colon. In the description I simply leave the user line out. The suggested name keeps its current contract: it is empty by default, and a null value would fail in `Equals` in both properties, just as it fails in the label today. I don't change that here, because doing so is not what this task is about.

Here are two examples. First, take path "P", no suggested name, converted type "T" and user "u1". The label is "P (T: u1)" before and after. The new text is "Caminho: P", "Autenticação: T" and "Utilizador: u1" on three lines. Second, take the same source with suggested name "S" and an empty user. The label stays "S (T)", while the new text is "S", "Caminho: P" and "Autenticação: T" on three lines. The path appears there, even though the label hides it.

Beyond the new property and the two helpers, a few comments need updating. The file header should mention the fuller description. The summary of `NomeSugeridoParaMostrarUtilizador` should note that the path stays available in the description. The comment about the converter call moves with the call into its helper. I leave `ContentoresMetadados`, the constructor and `FonteMetadadosModel` alone. Existing callers that construct the view model, set the suggested name or read the model keep working unchanged. Wiring the new text into the tree item view is a separate step, probably a tooltip binding there.

A test should pin down three things. First, the label is unchanged for both the empty-user and named-user cases, with and without a suggested name. Second, the description includes the path even when a suggested name is set. Third, the description leaves out the user line for an empty or null user name and has no trailing newline. A stub `IFonteMetadados` with a fixed path and authentication object is enough. The converter's output text should be taken from the converter itself, not hard-coded.

@@ -1,7 +1,8 @@
 /*
  * A view model that wraps an IFonteMetadados for a top-level tree node. It exposes the source path
  * and a label that combines a display name with the authentication type and user name. It also
- * forwards the source's container list.
+ * offers a fuller multi-line description that always includes the real source path, even when a
+ * suggested name hides it in the label, and forwards the source's container list.
  */
 using System;
 using System.Text;
@@ -38,22 +39,8 @@
         {
             get
             {
-                string nomeFonteMostrar;
-
-                // The suggested name, when set, replaces the source path in the label.
-                if (NomeSugeridoParaMostrarUtilizador.Equals(string.Empty))
-                {
-                    nomeFonteMostrar = _fonteMetadadosModel.CaminhoFonteMetadados;
-                }
-                else
-                {
-                    nomeFonteMostrar = NomeSugeridoParaMostrarUtilizador;
-                }
-
-                // The converter is called directly, with null target type, parameter and culture,
-                // and its result is turned into text.
-                var tipoAutenticacao = new TipoAutenticacao_Converter().Convert(this._fonteMetadadosModel.Autenticacao.TipoAutenticacao, null, null, null);
-                var textoTipoAutenticacao = tipoAutenticacao.ToString();
+                var nomeFonteMostrar = Obtem_NomeFonteMostrar();
+                var textoTipoAutenticacao = Obtem_TextoTipoAutenticacao();
 
                 var nomeUtilizador = this._fonteMetadadosModel.Autenticacao.NomeUtilizador;
                 // Example: path "P", converted type "T" and user "u1" give "P (T: u1)". With an
@@ -74,9 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// A multi-line description of the source, suited to a tooltip. Unlike the label it always
+        /// lists the real source path, preceded by the suggested name when one is set. The user
+        /// name line is left out when there is no user name.
+        /// </summary>
+        public string DescricaoCompletaFonte
+        {
+            get
+            {
+                var descricao = new StringBuilder();
+
+                if (!NomeSugeridoParaMostrarUtilizador.Equals(string.Empty))
+                {
+                    descricao.Append(NomeSugeridoParaMostrarUtilizador);
+                    descricao.Append(Environment.NewLine);
+                }
+
+                descricao.Append("Caminho: ");
+                descricao.Append(_fonteMetadadosModel.CaminhoFonteMetadados);
+                descricao.Append(Environment.NewLine);
+                descricao.Append("Autenticação: ");
+                descricao.Append(Obtem_TextoTipoAutenticacao());
+
+                var nomeUtilizador = this._fonteMetadadosModel.Autenticacao.NomeUtilizador;
+                if (!string.IsNullOrEmpty(nomeUtilizador))
+                {
+                    descricao.Append(Environment.NewLine);
+                    descricao.Append("Utilizador: ");
+                    descricao.Append(nomeUtilizador);
+                }
+
+                return descricao.ToString();
+            }
+        }
+
 
         /// <summary>
-        /// Empty by default; a creator sets it to override the path shown in the label.
+        /// Empty by default; a creator sets it to override the path shown in the label. The real
+        /// path still appears in DescricaoCompletaFonte.
         /// </summary>
         public string NomeSugeridoParaMostrarUtilizador = string.Empty;
 
@@ -85,5 +108,24 @@
         {
             _fonteMetadadosModel = fonteMetadadosModel;
         }
+
+        private string Obtem_NomeFonteMostrar()
+        {
+            // The suggested name, when set, replaces the source path in the label.
+            if (NomeSugeridoParaMostrarUtilizador.Equals(string.Empty))
+            {
+                return _fonteMetadadosModel.CaminhoFonteMetadados;
+            }
+
+            return NomeSugeridoParaMostrarUtilizador;
+        }
+
+        private string Obtem_TextoTipoAutenticacao()
+        {
+            // The converter is called directly, with null target type, parameter and culture,
+            // and its result is turned into text.
+            var tipoAutenticacao = new TipoAutenticacao_Converter().Convert(this._fonteMetadadosModel.Autenticacao.TipoAutenticacao, null, null, null);
+            return tipoAutenticacao.ToString();
+        }
     }
 }
